These integration tests share one database and find their rows by fixed codes. None of them clears old rows first. A run that fails partway leaves rows behind, and the next run fails on them. The multi-mapping test never deletes what it creates. The hook test also leaves things unchecked: it never shows that an after-hook stays silent when its write is cancelled, or what a before-hook is handed. It never checks that hooks stay on the proxy that sets them. I want tests that can be rerun cleanly and that pin those hook guarantees down.

Every test here writes rows with hard-coded codes and then checks them by those codes. The hook test looks for 'J5-ITEM', the department test for 'J5-DEP-%', the ad-hoc test for 'J3-ADHOC' and the multi-mapping test for the J3-MM codes. All of them run against the shared store database from the collection fixture. Nothing clears those codes before a test starts, so every test quietly assumes it starts from an empty slate.

Suppose the hook test fails at the update step after its real create has gone through. The 'J5-ITEM' row stays. On the next run the cancelled create still returns 0. But Count("Item", "ItemLookupCode = 'J5-ITEM'") now returns 1, so Assert.Equal(0, ...) fails, and it keeps failing on every run until someone deletes the row by hand. The ad-hoc test has the same weakness. It reads with Assert.Single on code 'J3-ADHOC', so one leftover row becomes two and the test fails.

The multi-mapping test is worse, because it never cleans up even when it passes. It creates a department, a category and an item, then stops. Its queries filter on I.ID = @ItemId, so the test keeps passing. Meanwhile each run adds another J3-MM-DEP department, another J3-MM-CAT category and another J3-MM-ITEM item to the shared database, and those rows outlive the test.

To fix the leftovers I want a Purge helper next to Count, built the same way: table and where fragment joined into SQL text, with only literal fragments from callers. It sends a DELETE through _db.Scalar. That is probably a plain scalar execute, which runs a DELETE just as well and returns nothing useful, and that is fine here. Each test purges its own codes first. The multi-mapping test purges Item, then Category, then Department, so child rows go before the rows they point at. I also considered a try/finally around each body. That would re-indent whole methods for little gain, and a purge at the start already copes with any earlier failure, including one that happened in an after-hook. The multi-mapping test also removes its rows at the end. It deletes the items through ItemService.Delete, the category by ID through Purge, and the department through DepartmentService.Delete("J3-MM-DEP"), which the department test shows returns the number of matched rows. Then it counts zero for all three codes.

The hook test has a second gap. It attaches each after-hook only after clearing the matching cancel, so it never shows that a cancelled write leaves its after-hook silent. Rather than adding separate assertions, I reorder the hooks. Event_Created, Event_Updated and Event_Deleted each go on before the cancelled write they follow. The handlers already record what the database holds. So if Event_Created fired during the cancelled create, the list would gain "created 0". A stray Event_Updated would add "updated Cup", and a stray Event_Deleted would add "deleted 1". The final Assert.Equal against "created 1", "updated Mug", "deleted 0" stays as it is, and it now proves both the firing order and that nothing fired for a cancelled write.

The before-hook sender is also unchecked for items, though the department test checks it for its list case. I change the shared cancel handler to keep the sender it is handed. After the cancelled create I assert Assert.Same on the ItemModel instance passed to Create. After the cancelled update I assert Assert.Same on the item being updated. After the cancelled delete, which only takes an id, I assert the sender is an ItemModel carrying that id. That last check leans on the after-hook's sender being an ItemModel with Id, which the existing Event_Deleted handler already relies on. The before-hook probably receives the same loaded model.

The hook test's comment claims that a separate proxy keeps its hooks off the shared proxy's cached ItemService, but nothing checks it. A new test builds two fresh proxies. On one it sets a cancelling Event_CreateBefore plus recording Event_Created and Event_Deleted hooks. It then creates through _db.Proxy.ItemService and expects a non-zero id and a row. It also creates through the second fresh proxy and expects the same. The hooked service still cancels its own create, which returns 0, and no row appears. Both real rows are then deleted through the services that made them. Because none of that went through the hooked service, the recorded list stays empty. Its codes all start with 'J5-SHARED' and are purged first. The hook test's purge is narrowed to the exact code 'J5-ITEM' so the two cannot interfere, although the collection runs them serially anyway.

The department test shows that Delete treats its argument as a LIKE pattern. It does not show that the pattern stays inside its match. I add a neighbour with code 'J5-DEPX'. It starts like the others, but after "J5-DEP" it has X where the pattern needs a literal hyphen, so "J5-DEP-%" must not match it. The existing counts of 2 for 'J5-DEP-%' still hold. At the end the test asserts the neighbour survived both the cancelled and the real delete. It then clears the after-hook and removes the neighbour by its exact code, expecting 1. The test's purge uses 'J5-DEP%' without the hyphen, so it catches the neighbour too.

For the multi-mapping test, one item only ever gives one joined row, so the split is never tested across several rows. I add a second item, "Coping saw", in the same category and run the item-and-category QueryAsync filtered on I.CategoryID, ordered by I.ID. With identity ids the first item sorts first, so the expected result is "Hacksaw/Saws" followed by "Coping saw/Saws". Each row maps to its own pair of models. I also run the three-way Query with ItemId -1, which has no row, and expect an empty result rather than a row built from empty models.

To make the leftover case concrete: today, a stale 'J3-ADHOC' department from an earlier failure makes the UPDATE by code affect two rows, so Assert.Equal(1, ...) on ExecuteNonQueryAsync fails before the ExecuteReader read is reached. With the purge, that stale row is gone before the insert, the read returns the one new model, and the rest of the test goes on as before. A second example: today, two passing runs of the multi-mapping test leave two J3-MM-DEP departments in the database. With the new lines, each run ends with zero rows for all three J3-MM codes.

The purge and cleanup statements only touch the codes each test owns. That matters because the fixture's proxy and database are shared across the collection.

Every existing assertion stays in place, and no check is loosened. The only reordering is in the hook test, where hooks are attached earlier. The expected list is unchanged, so the same outcome now also covers the cancelled writes.

The file's header comment describes what the tests do, so I extend it. It now mentions the clearing of leftover rows, the self-cleanup in the multi-mapping test, and the test that checks hooks stay with the proxy that sets them. The Count helper's comment stays accurate. Purge gets a comment in the same style, saying callers pass only literal fragments and explaining why the tests call it first.

@@ -3,7 +3,9 @@
  * before-hooks that cancel a write, then after-hooks that record what the database holds when they
  * fire. The ad-hoc tests run raw SQL and parameter objects through a service and map the rows onto
  * models. The multi-mapping test splits each joined row into several models. Tests that set hooks
- * build their own proxy so the hooks stay off the fixture's shared one.
+ * build their own proxy so the hooks stay off the fixture's shared one, and one test checks that
+ * they do. Each test first clears rows that an earlier failed run left under its codes, and the
+ * multi-mapping test removes its own rows at the end, so the suite can be rerun on one database.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,60 +42,120 @@
             return System.Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where));
         }
 
+        /// <summary>
+        /// Deletes rows by joining table and where into SQL text the same way as Count, so callers
+        /// pass only literal fragments. Tests call it first to clear rows an earlier failed run left
+        /// behind, since each test looks its rows up by fixed codes.
+        /// </summary>
+        private void Purge(string table, string where)
+        {
+            _db.Scalar("DELETE FROM " + table + " WHERE " + where);
+        }
+
         // J5: a cancelling before-hook stops the item write; the after-hooks fire once the row is written.
         [Fact]
         public void ItemHooksCancelTheWriteOrFireAfterIt()
         {
             // A separate proxy keeps these hooks off the shared proxy's cached ItemService.
             var items = new MELDADEXStoreEntityFramework(_db.ConnectionString).ItemService;
+            Purge("Item", "ItemLookupCode = 'J5-ITEM'");
             var seen = new List<string>();
-            // One handler cancels each before-hook in turn: create, update and delete.
-            CancelEventHandler cancel = (s, e) => e.Cancel = true;
-
-            items.Event_CreateBefore = cancel;
-            // A cancelled create returns 0 instead of an id, and the count confirms no row was
-            // written.
-            Assert.Equal(0, items.Create(new ItemModel { ItemLookupCode = "J5-ITEM", Description = "Cup" }));
-            Assert.Equal(0, Count("Item", "ItemLookupCode = 'J5-ITEM'"));
-            items.Event_CreateBefore = null;
-
+            object sender = null;
+            // One handler cancels each before-hook in turn: create, update and delete. It keeps the
+            // sender it was handed so each cancel can be checked against the model being written.
+            CancelEventHandler cancel = (s, e) => { sender = s; e.Cancel = true; };
+
+            // Each after-hook is attached before the cancelled write it follows, so a hook that fired
+            // for a cancelled write would put "created 0", "updated Cup" or "deleted 1" into the
+            // list checked at the end.
             // The hook counts rows inside the callback, so "created 1" shows the row already
             // exists when Event_Created fires; the sender is the model being written.
             items.Event_Created = (m, e) => seen.Add("created " + Count("Item", "ItemLookupCode = '" + ((ItemModel)m).ItemLookupCode + "'"));
+            items.Event_CreateBefore = cancel;
+            var cup = new ItemModel { ItemLookupCode = "J5-ITEM", Description = "Cup" };
+            // A cancelled create returns 0 instead of an id, and the count confirms no row was
+            // written.
+            Assert.Equal(0, items.Create(cup));
+            Assert.Equal(0, Count("Item", "ItemLookupCode = 'J5-ITEM'"));
+            // The before-hook is handed the same model instance that was passed to Create.
+            Assert.Same(cup, sender);
+            items.Event_CreateBefore = null;
+
             int id = items.Create(new ItemModel { ItemLookupCode = "J5-ITEM", Description = "Cup" });
 
             var item = items.Get(id);
             item.Description = "Mug";
+            // Reading the item again inside the hook returns "Mug", so Event_Updated fires after
+            // the new value is saved.
+            items.Event_Updated = (m, e) => seen.Add("updated " + items.Get(((ItemModel)m).Id).Description);
             items.Event_UpdateBefore = cancel;
             // A cancelled update returns 0, and reading back shows the stored description is still
             // "Cup".
             Assert.Equal(0, items.Update(item));
+            Assert.Same(item, sender);
             Assert.Equal("Cup", items.Get(id).Description);
             items.Event_UpdateBefore = null;
-            // Reading the item again inside the hook returns "Mug", so Event_Updated fires after
-            // the new value is saved.
-            items.Event_Updated = (m, e) => seen.Add("updated " + items.Get(((ItemModel)m).Id).Description);
             Assert.Equal(1, items.Update(item));
 
+            // A count of 0 inside the hook shows Event_Deleted fires after the row is removed.
+            items.Event_Deleted = (m, e) => seen.Add("deleted " + Count("Item", "ID = " + ((ItemModel)m).Id));
             items.Event_DeleteBefore = cancel;
             Assert.Equal(0, items.Delete(id));
+            // Delete takes only an id, yet the before-hook is handed a model carrying that id.
+            Assert.Equal(id, Assert.IsAssignableFrom<ItemModel>(sender).Id);
             Assert.NotNull(items.Get(id));
             items.Event_DeleteBefore = null;
-            // A count of 0 inside the hook shows Event_Deleted fires after the row is removed.
-            items.Event_Deleted = (m, e) => seen.Add("deleted " + Count("Item", "ID = " + ((ItemModel)m).Id));
             Assert.Equal(1, items.Delete(id));
 
-            // Each after-hook ran once, in create, update, delete order.
+            // Each after-hook ran once, in create, update, delete order, and none ran for a
+            // cancelled write.
             Assert.Equal(new[] { "created 1", "updated Mug", "deleted 0" }, seen);
         }
 
+        // J5: hooks set on one proxy's service stay there; other proxies write without them.
+        [Fact]
+        public void HooksStayOnTheProxyThatSetsThem()
+        {
+            Purge("Item", "ItemLookupCode LIKE 'J5-SHARED%'");
+            var items = new MELDADEXStoreEntityFramework(_db.ConnectionString).ItemService;
+            var other = new MELDADEXStoreEntityFramework(_db.ConnectionString).ItemService;
+            var fired = new List<string>();
+            items.Event_CreateBefore = (s, e) => e.Cancel = true;
+            items.Event_Created = (m, e) => fired.Add("created");
+            items.Event_Deleted = (m, e) => fired.Add("deleted");
+
+            // The shared proxy's cached service does not see the cancel, so its create writes a row.
+            int shared = _db.Proxy.ItemService.Create(new ItemModel { ItemLookupCode = "J5-SHARED", Description = "Plate" });
+            Assert.NotEqual(0, shared);
+            Assert.Equal(1, Count("Item", "ItemLookupCode = 'J5-SHARED'"));
+
+            // A second separate proxy is just as unaffected.
+            int second = other.Create(new ItemModel { ItemLookupCode = "J5-SHARED-2", Description = "Bowl" });
+            Assert.NotEqual(0, second);
+            Assert.Equal(1, Count("Item", "ItemLookupCode = 'J5-SHARED-2'"));
+
+            // The hooked service itself still cancels its own create.
+            Assert.Equal(0, items.Create(new ItemModel { ItemLookupCode = "J5-SHARED-3", Description = "Jug" }));
+            Assert.Equal(0, Count("Item", "ItemLookupCode = 'J5-SHARED-3'"));
+
+            Assert.Equal(1, _db.Proxy.ItemService.Delete(shared));
+            Assert.Equal(1, other.Delete(second));
+            // None of the real writes went through the hooked service, so its after-hooks never ran.
+            Assert.Empty(fired);
+            Assert.Equal(0, Count("Item", "ItemLookupCode LIKE 'J5-SHARED%'"));
+        }
+
         // J5: a department delete by code hands its hooks the matched list; a cancel keeps every department.
         [Fact]
         public void DepartmentDeleteByCodeHooksReceiveTheMatchedList()
         {
             var departments = new MELDADEXStoreEntityFramework(_db.ConnectionString).DepartmentService;
+            Purge("Department", "code LIKE 'J5-DEP%'");
             departments.Create(new DepartmentModel { Code = "J5-DEP-A", Name = "J5 Garden" });
             departments.Create(new DepartmentModel { Code = "J5-DEP-B", Name = "J5 Garden tools" });
+            // A neighbour whose code has X where the pattern wants a hyphen, so "J5-DEP-%" must
+            // leave it alone.
+            departments.Create(new DepartmentModel { Code = "J5-DEPX", Name = "J5 Garden centre" });
             object before = null, after = null;
 
             departments.Event_DeleteBefore = (s, e) => { before = s; e.Cancel = true; };
@@ -112,6 +174,13 @@
             Assert.Equal(2, departments.Delete("J5-DEP-%"));
             Assert.Equal(2, Assert.IsAssignableFrom<IList<DepartmentModel>>(after).Count);
             Assert.Equal(0, Count("Department", "code LIKE 'J5-DEP-%'"));
+
+            // The neighbour survived both the cancelled and the real delete; it is removed by its
+            // exact code once the after-hook is cleared.
+            Assert.Equal(1, Count("Department", "code = 'J5-DEPX'"));
+            departments.Event_Deleted = null;
+            Assert.Equal(1, departments.Delete("J5-DEPX"));
+            Assert.Equal(0, Count("Department", "code LIKE 'J5-DEP%'"));
         }
 
         // J3: ad-hoc writes and reads through a service, with the Async twins that take a parameters object.
@@ -119,6 +188,8 @@
         public async Task AdHocWritesAndReadsThroughAService()
         {
             var service = _db.Proxy.DepartmentService;
+            // A row left by an earlier failed run would break the single-row reads below.
+            Purge("Department", "code LIKE 'J3-ADHOC%'");
             // ExecuteNonQuery with a command type and SqlParameter array returns the affected row
             // count, here one insert.
             Assert.Equal(1, service.ExecuteNonQuery("INSERT INTO Department (Name, code) VALUES (@Name, @Code)", CommandType.Text,
@@ -159,6 +230,10 @@
         public async Task MultiMappingSplitsEachRowOnId()
         {
             var proxy = _db.Proxy;
+            // Rows left by an earlier failed run are cleared first, children before parents.
+            Purge("Item", "ItemLookupCode LIKE 'J3-MM-%'");
+            Purge("Category", "code LIKE 'J3-MM-%'");
+            Purge("Department", "code LIKE 'J3-MM-%'");
             int departmentId = proxy.DepartmentService.Create(new DepartmentModel { Code = "J3-MM-DEP", Name = "Tools" });
             int categoryId = proxy.CategoryService.Create(new CategoryModel { Code = "J3-MM-CAT", Name = "Saws", DepartmentId = departmentId });
             int itemId = proxy.ItemService.Create(new ItemModel { ItemLookupCode = "J3-MM-ITEM", Description = "Hacksaw", DepartmentId = departmentId, CategoryId = categoryId });
@@ -183,6 +258,27 @@
             var triples = await proxy.ItemService.GetByFilterAsync<ItemModel, CategoryModel, DepartmentModel, int>(sql,
                 (i, c, d) => d.Id, new { ItemId = itemId });
             Assert.Equal(departmentId, Assert.Single(triples));
+
+            // A second item in the same category gives a second joined row; ordered by id, each row
+            // maps to its own pair.
+            int secondId = proxy.ItemService.Create(new ItemModel { ItemLookupCode = "J3-MM-ITEM-2", Description = "Coping saw", DepartmentId = departmentId, CategoryId = categoryId });
+            var byCategory = await proxy.ItemService.QueryAsync<ItemModel, CategoryModel, string>(
+                "SELECT I.ID AS Id, I.Description, C.ID AS Id, C.Name FROM Item I INNER JOIN Category C ON C.ID = I.CategoryID WHERE I.CategoryID = @CategoryId ORDER BY I.ID",
+                (i, c) => i.Description + "/" + c.Name, new { CategoryId = categoryId });
+            Assert.Equal(new[] { "Hacksaw/Saws", "Coping saw/Saws" }, byCategory);
+
+            // An id with no row gives no results rather than a row of empty models.
+            Assert.Empty(proxy.ItemService.Query<ItemModel, CategoryModel, DepartmentModel, string>(sql,
+                (i, c, d) => i.Description, new { ItemId = -1 }));
+
+            // The test removes what it made, children before parents, so no J3-MM rows outlive it.
+            Assert.Equal(1, proxy.ItemService.Delete(secondId));
+            Assert.Equal(1, proxy.ItemService.Delete(itemId));
+            Purge("Category", "ID = " + categoryId);
+            Assert.Equal(1, proxy.DepartmentService.Delete("J3-MM-DEP"));
+            Assert.Equal(0, Count("Item", "ItemLookupCode LIKE 'J3-MM-%'"));
+            Assert.Equal(0, Count("Category", "code LIKE 'J3-MM-%'"));
+            Assert.Equal(0, Count("Department", "code LIKE 'J3-MM-%'"));
         }
     }
 }
